The wizard writes SATProcessService.xml and Permisos.cfg both beside the program and in the installation path, yet each test looks at only one copy. A stale or incomplete second copy would therefore go unnoticed. The daily review and the monthly closing check are also only ever tested with both boxes ticked, so a wizard that ignored the boxes would still pass. The tests should require both copies to be right once the wizard completes, cover each box on its own and neither box, and show that the permissions files follow a project's removal. No existing check may be lost.

The comment above ProgramFolder says the wizard writes SATProcessService.xml and Permisos.cfg beside the program as well as in the installation path, and that tests read from both places. That is true of the class as a whole, but not of any single assertion I am looking at. The full-run test loads both files from installationPath only, and the advanced settings test loads the configuration from ProgramFolder only. No check here compares like with like across the two folders.

That matters because the two copies can drift without anything turning red. Suppose the installation copy of the configuration kept a default ParallelDownloads while the program copy held 7. The advanced settings test reads the program copy, finds "7" and passes. The service probably takes its settings from the folder it is installed in, so the copy nobody checks may well be the one that counts.

The second gap is in the setup of the full run. It sets RepasoDiarioCheckEdit and MonthlyClosingsCheckEdit both to true, then expects "Repaso diario 06:30 " and "Cierres Mensuales 00:00 5". With both boxes always ticked, a wizard that wrote both tasks whatever the boxes said would satisfy that assertion exactly. The boxes are what the user actually decides on, and their effect is not pinned.

Take the monthly box ticked and the daily one cleared. The present lines have no such case, so a wizard that still wrote the daily task would go through. Under the new theory the expected list is just "Cierres Mensuales 00:00 5", and the same wizard fails because it returns two entries. With only the daily box ticked, the expected list is "Repaso diario 06:30 " with its trailing space, and with neither it is empty.

I want the editors filled in the same way in every case: the time at 06:30 and the day at 5, even when the matching box is clear. If I left them alone, a missing task could be explained by a missing value instead of by the box. So the setup moves into SetReviews, which takes the two box states and always writes both values, in the same order as today: box first, then its editor.

For the two folders I considered comparing the files as whole XML trees. That would be shorter, but it claims more than I know: the copies might legitimately differ in an element that depends on the folder. It would also pass if both copies were wrong in the same way. Checking each copy against the expected values is stricter where it counts and makes no claim about the rest, so Folders lists the two paths and Assert.All runs the same assertions over each.

To keep those assertions readable, the XML reading moves into small helpers. Configuration loads the service file from a given folder, Tasks formats its CLS_Task_Info elements exactly as the full-run test does now, and Permitted returns the project ids in Permisos.cfg. The explanation of the odd trailing space goes with the formatting, since that is where a reader will need it.

The stage at which each file is written is the point I have to be careful about. The full run reads the installation copies only after the completion page, so that is the one moment at which I can rely on both folders being complete. The new cases therefore always go to the end. Complete does the documents step, checks that the page is WizardPageCompletion and closes the wizard; the full run uses it too, in place of the same three calls.

The advanced settings test needs more thought. Today it stops on the projects page, closes the form and then finds ParallelDownloads at 7 in the program folder. Simply running it to the end would lose the fact that the value is already there after the basic page. So I read the program copy right after ToProjects and keep that value for its own assertion, then complete the wizard and require "7" from both folders.

That reading moves from after the form closes to before it, which assumes the file is written when the wizard leaves the basic page and not when it closes. I think this is very probably so, as the test sets the installation path before that step for the files' sake, but it should be confirmed on the first run. If it turned out otherwise, the wizard would be saving on close, which would be worth knowing in itself.

Permissions need a case of their own. In the full run only one project is granted, so Permitted gives "1" for both folders, and a file that listed every project in the database would look just the same. The new test starts the user with two projects, removes the focused one and completes the wizard. If the removal did not reach a copy, that copy would list two ids where one is expected.

I do not want that test to depend on the order in which the grid lists projects loaded from the database. It removes row 0 and then asks ProjectPermissions which project the user still holds, checks that there is exactly one, and compares both files with that answer. If project 2 remains, the files must say "2"; if project 1 remains, "1". The fiel, ciec and path flags are set on project 2 so that the projects page probably lets it through if it is the one kept.

I prefer this separate test to stretching the existing test about adding and removing projects. That one is about the picker and the registry, and carrying it through to the end would change the moment at which its own checks are made. A separate case keeps its meaning intact and gives a failure in the files a name that says what broke.

Nothing in the production code changes, and every value the present assertions expect is still expected: the initials, the two formatted tasks, the single permitted project and the 7. What grows is where and when they are looked for. The cost is four more wizard runs, three from the theory and one from the permissions test, plus a longer advanced settings test. That seems fair for files the installed service probably depends on.

@@ -43,6 +43,8 @@
         /// installation path, so tests read from both places.
         /// </summary>
         private static readonly string ProgramFolder = AppDomain.CurrentDomain.BaseDirectory;
+        /// <summary>The two folders that must hold the same configuration and permissions once the wizard completes.</summary>
+        private string[] Folders => new[] { ProgramFolder, installationPath };
         /// <summary>
         /// A new GUID in "N" format (32 hex digits, no hyphens) gives each test instance its own
         /// folder. Dispose deletes the folder recursively.
@@ -143,6 +145,48 @@
             return documents;
         }
 
+        /// <summary>Next from the projects to the completion page, when both folders have their files; then closes the wizard.</summary>
+        private static void Complete(xSPC500012 form)
+        {
+            ToDocuments(form);
+            Next(form, "WizardPageCompletion");
+            Ui.Close(form);
+        }
+
+        /// <summary>Sets a daily review at 06:30 and a monthly closing check on day 5, each with its box ticked or not.</summary>
+        private static void SetReviews(xSPC500012 form, bool daily, bool monthly)
+        {
+            Ui.Run(() =>
+            {
+                // The time and the day are set even when the box is clear, so that only the box
+                // decides whether the task is written.
+                Ui.Field<CheckEdit>(form, "RepasoDiarioCheckEdit").Checked = daily;
+                Ui.Field<TimeEdit>(form, "RepasoDiarioDateEdit").EditValue = new DateTime(2000, 1, 1, 6, 30, 0);
+                Ui.Field<CheckEdit>(form, "MonthlyClosingsCheckEdit").Checked = monthly;
+                Ui.Field<SpinEdit>(form, "DayVerificationOfMonthlyClosingsSpinEdit").EditValue = 5;
+            });
+        }
+
+        private static XElement Configuration(string folder)
+        {
+            return XElement.Load(Path.Combine(folder, "SATProcessService.xml"));
+        }
+
+        private static string[] Tasks(string folder)
+        {
+            // Each task is formatted as name, HH:mm time, then its DaysOfMonth values run
+            // together. The daily review has no days, which leaves a trailing space ("Repaso
+            // diario 06:30 "). The monthly closing has time 00:00 and day 5.
+            return Configuration(folder).Descendants("CLS_Task_Info")
+                .Select(t => $"{t.Element("Name").Value} {DateTime.Parse(t.Element("Time").Value):HH:mm} {string.Concat(t.Element("DaysOfMonth").Elements().Select(d => d.Value))}").ToArray();
+        }
+
+        /// <summary>The project ids in the folder's permissions file.</summary>
+        private static string[] Permitted(string folder)
+        {
+            return XElement.Load(Path.Combine(folder, "Permisos.cfg")).Elements("Project").Select(p => p.Attribute("Id").Value).ToArray();
+        }
+
         /// <summary>The state file of the SATProcess Service in this test's folder (the service-control stand-in's).</summary>
         private static string ServiceFile => Path.Combine(ServiceController.StateFolder, "SATProcess Service.state");
 
@@ -171,29 +215,17 @@
         public void The_wizard_saves_configuration_projects_and_schedules_then_installs_and_configures_the_service()
         {
             xSPC500012 form = Open();
-            Ui.Run(() =>
-            {
-                // Sets a daily review at 06:30 and a monthly closing check on day 5, which the
-                // configuration XML must then contain.
-                Ui.Field<CheckEdit>(form, "RepasoDiarioCheckEdit").Checked = true;
-                Ui.Field<TimeEdit>(form, "RepasoDiarioDateEdit").EditValue = new DateTime(2000, 1, 1, 6, 30, 0);
-                Ui.Field<CheckEdit>(form, "MonthlyClosingsCheckEdit").Checked = true;
-                Ui.Field<SpinEdit>(form, "DayVerificationOfMonthlyClosingsSpinEdit").EditValue = 5;
-            });
-            ToProjects(form);
-            ToDocuments(form);
-            Next(form, "WizardPageCompletion");
-            Ui.Close(form);
-
-            XElement configuration = XElement.Load(Path.Combine(installationPath, "SATProcessService.xml"));
-            Assert.Equal("TST", configuration.Element("MinetraUserInitials").Value);
-            // Each task is formatted as name, HH:mm time, then its DaysOfMonth values run
-            // together. The daily review has no days, which leaves a trailing space ("Repaso
-            // diario 06:30 "). The monthly closing has time 00:00 and day 5.
-            Assert.Equal(new[] { "Repaso diario 06:30 ", "Cierres Mensuales 00:00 5" }, configuration.Descendants("CLS_Task_Info")
-                .Select(t => $"{t.Element("Name").Value} {DateTime.Parse(t.Element("Time").Value):HH:mm} {string.Concat(t.Element("DaysOfMonth").Elements().Select(d => d.Value))}"));
-            // Only project 1 (Acme) is granted in the permissions file.
-            Assert.Equal(new[] { "1" }, XElement.Load(Path.Combine(installationPath, "Permisos.cfg")).Elements("Project").Select(p => p.Attribute("Id").Value));
+            SetReviews(form, true, true);
+            ToProjects(form);
+            Complete(form);
+
+            Assert.All(Folders, folder =>
+            {
+                Assert.Equal("TST", Configuration(folder).Element("MinetraUserInitials").Value);
+                Assert.Equal(new[] { "Repaso diario 06:30 ", "Cierres Mensuales 00:00 5" }, Tasks(folder));
+                // Only project 1 is granted in the permissions file.
+                Assert.Equal(new[] { "1" }, Permitted(folder));
+            });
             // After installation the service's state file reads Stopped.
             Assert.Equal("Stopped", Service());
 
@@ -207,6 +239,44 @@
             // With no settings.xml prepared, the first AutomaticDownloadParams row holds 2000, 24
             // and 4 after the wizard has run.
             Assert.Equal(new object[] { 2000, 24, 4 }, TestDb.Query(@"SELECT ""LimiteCfdi"", ""LimiteSolicitud"", ""TotalDivisiones"" FROM ""AutomaticDownloadParams""").Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void The_permissions_files_list_only_the_project_left_after_a_removal()
+        {
+            TestDb.AddProject(2, "Beta", "TST");
+            // The flags let project 2 pass the projects page when it is the one left.
+            TestDb.Execute(@"UPDATE ""Projects"" SET ""fiel"" = true, ""ciec"" = true, ""path"" = true WHERE ""Id"" = 2");
+            xSPC500012 form = Open();
+            ToProjects(form);
+            GridView chosen = Ui.Field<GridView>(Ui.Field<AddProyects>(form, "AddProyectsControl"), "ProjectsGridView");
+            Ui.WaitUntil(() => chosen.RowCount == 2);
+            Ui.Run(() =>
+            {
+                chosen.FocusedRowHandle = 0;
+                Ui.Field<SimpleButton>(form, "RemoveProjectSimpleButton").PerformClick();
+            });
+            Complete(form);
+
+            // The database says which project is left, so the order of the grid does not matter.
+            string[] kept = TestDb.Query(@"SELECT ""ProjectId"" FROM ""ProjectPermissions"" WHERE ""UserInitials"" = 'TST'")
+                .Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+            Assert.Single(kept);
+            Assert.All(Folders, folder => Assert.Equal(kept, Permitted(folder)));
+        }
+
+        [Theory]
+        [InlineData(true, false, new[] { "Repaso diario 06:30 " })]
+        [InlineData(false, true, new[] { "Cierres Mensuales 00:00 5" })]
+        [InlineData(false, false, new string[0])]
+        public void Only_the_ticked_reviews_are_written_as_tasks(bool daily, bool monthly, string[] expected)
+        {
+            xSPC500012 form = Open();
+            SetReviews(form, daily, monthly);
+            ToProjects(form);
+            Complete(form);
+
+            Assert.All(Folders, folder => Assert.Equal(expected, Tasks(folder)));
         }
 
         [Fact]
@@ -329,16 +399,18 @@
             xSPC100010 fromInstallation = advanced();
             decimal[] installed = parameters(fromInstallation);
             Ui.Close(fromInstallation);
-            // The wizard is advanced before it is closed. The assertion then finds
-            // ParallelDownloads set to 7 in the program folder's SATProcessService.xml.
-            ToProjects(form);
-            Ui.Close(form);
+            // Leaving the basic configuration already writes ParallelDownloads to the program
+            // folder's SATProcessService.xml; both copies are read once the wizard completes.
+            ToProjects(form);
+            string written = Configuration(ProgramFolder).Element("ParallelDownloads").Value;
+            Complete(form);
 
             Assert.Equal(new[] { 1500m, 12m, 3m }, served);
             Assert.Equal("Configuración avanzada guardada correctamente", saved);
             Assert.Equal(DialogResult.OK, fromService.DialogResult);
             Assert.Equal(new[] { 900m, 6m, 2m }, installed);
-            Assert.Equal("7", XElement.Load(Path.Combine(ProgramFolder, "SATProcessService.xml")).Element("ParallelDownloads").Value);
+            Assert.Equal("7", written);
+            Assert.All(Folders, folder => Assert.Equal("7", Configuration(folder).Element("ParallelDownloads").Value));
         }
 
         /// <summary>Opens the default schedule of the focused document type in xSPP170010 (its edit button).</summary>
